The main menu only looks right on phones of one width. Every menu button is a fixed 120 wide and sits in hand-built rows of three, so a narrow phone squeezes or clips the rows. Wide screens leave the buttons small in a band down the middle. The last row would overflow if Search History or Insurance were shown. The OPEX Print button takes its width from 130-point side margins, and the trend category filters are clipped when they wrap. The page should adapt to its real width, including after rotation.

Today the menu is four horizontal StackLayouts inside stack_btns, and each is filled by hand. Every button comes out of MenuButton with styleButtons, and that style fixes WidthRequest at 120. A row of three therefore asks for 360 plus the layout's spacing. The frame around the menu also takes its margin and padding from the page width, and stack_btns only hands back 10 on each side through its negative padding. On a 360-wide phone about 330 is left for 372 or more of requested width, so the buttons get squeezed or cut. On a 320-wide phone it is worse. On a tablet the same three 120-wide buttons float in the middle of a very wide frame.

The last row shows the fragility most clearly. It holds btn_contact, btn_manual, btn_history and btn_insurance. The last two start hidden, so it looks like a row of two. Other page code probably switches history or insurance on for some users. Once it does, that row asks for 480 or more and no phone can fit it. The grouping into rows is a hard-coded guess about what is visible and how wide the screen is, and neither guess holds.

I want one wrapping container holding all thirteen buttons in their current order, with button widths that follow the page. A FlexLayout with Direction Row, Wrap set and JustifyContent Center does the wrapping. AlignContent Start keeps the rows packed at the top instead of spreading them over the frame's height. As far as I know, hidden children of a FlexLayout take no slot. So history and insurance cost nothing while hidden, and when they appear they flow into the next free places instead of stretching one row. The order stays the same, so at three columns the first nine buttons fall into exactly today's rows.

I keep stack_btns as a StackLayout field because other page code may touch it. It now wraps the grid, and its HorizontalOptions becomes Fill instead of Center. A centred StackLayout measures its content at natural width, and a wrapping layout needs the full width to decide where to break. Centring now comes from JustifyContent. The negative padding stays, because the width calculation counts on the 10 + 10 it gives back.

Wrapping alone would still leave odd gaps with fixed 120 widths. So the page sets every button's width from its own width. I hook SizeChanged on the page right where the resources are assigned, which covers the first layout and every rotation. Subscribing is additive, so any handler the other half of the page already has keeps working. The handler reads Width and returns early when it is zero or less, because before the first layout the page reports a negative width.

The column rule is kept simple. A page of 600 or wider gets four columns. Otherwise it gets three if three buttons fit at the minimum width of 100 plus their margins, and two if they do not. The usable width is the page width minus MenuGridInset, which is 30. That comes from the frame's 10 + 10 margin plus 15 + 15 padding, less the 20 that stack_btns gives back. I write that out in the comment on the constant so the number is not magic.

The button width is then the usable width divided by the columns, less both margins, floored. It is clamped between 100 and 160, so tablet buttons do not turn into wide slabs and very narrow screens still get readable buttons. If the clamp pushes a row past the usable width, the flex layout simply wraps, which is still better than clipping.

For the width sum to be honest, each menu button needs a known margin. MenuButton now gives every button a uniform margin of MenuButtonMargin, which is 3, so each occupies its width plus 6. The style keeps its 120 setter as the starting width. A local WidthRequest set by the handler overrides a style setter, so there is no conflict, and before the first size pass the page looks as it does today.

Here is a 360-wide phone. Today there are three 120 buttons per row in about 330 of room. With the new rule the usable width is 330, and three columns need 3 × 106 = 318, which fits. Each button is floor(110 − 6) = 104 wide and takes 110, so a full row is exactly 330 and nothing is clipped.

On a 320-wide phone the usable width is 290, below 318, so the page drops to two columns. Each button is floor(145 − 6) = 139. On a 768-wide tablet it is four columns. The raw width would be floor(184.5 − 6) = 178, and the clamp brings it to 160, so four buttons take 664 centred in 738. I keep the column choice and the width sum as two small static methods. That keeps them pure and easy to test directly against these numbers.

The header has the same narrow-screen problem. The logo asks for 110 by 150 next to three count columns, so on small phones the counts are squeezed. The same handler shrinks jalvelix_img_logo to 80 by 110 below 360 and restores 110 by 150 at or above it. It does not change the counts themselves, which other page code sets.

Two further fixed sizes belong to the same problem. The category FlexLayout in the trend section wraps, but HeightRequest 60 cuts off a second or third row of radios. That happens as soon as "Mom and baby" and "Medicine" wrap beside the print image on a narrow screen. Dropping the height lets the layout grow with its rows. The radios, their shared handler, the group name and btn_All starting checked all stay as they are. The OPEX Print button gets its width from Margin 130 on each side, which leaves about 100 on a 360 phone and a huge bar on a tablet. I centre it and give it horizontal padding of 30 instead, so its width follows its text.

The rest of the page does not change: the texts, the handlers, the order of sections, and the ListViews and their templates. The doc comment on InitializeComponent now mentions the button margin and the resize handling. The header comment of the file still holds, since it only says there is a grid of menu buttons.

A test should pin down the two static methods. Width 360 should give 3 columns and 104. Width 320 should give 2 columns and 139. Width 768 should give 4 columns and 160. Width 600 should give 4 columns and 136, since 4 × 142 = 568 fits in 570. There is an existing screen-dump test that looks for "(*) btn_All" after "== mainFrm". It should still pass, because the category radios and their initial state are untouched. The dump will now show one flex layout under stack_btns instead of four rows, and that test probably does not depend on the row structure.

@@ -43,6 +43,10 @@
         RadioButton btn_down;
         Label txt_moodMSg;
         StackLayout stack_btns;
+        /// <summary>
+        /// Wrapping grid inside stack_btns; its button widths follow the page width.
+        /// </summary>
+        FlexLayout menuGrid;
         Button btn_addtoarchive;
         Button btn_archive;
         Button btn_fridge;
@@ -75,9 +79,20 @@
         StackLayout stack_opex;
         ListView List_storesopx;
 
+        // menu grid sizing; the frame around the grid takes 10 + 10 margin and 15 + 15 padding,
+        // and stack_btns gives 10 + 10 back with its negative padding
+        const double MenuGridInset = 30;
+        const double MenuButtonMargin = 3;
+        const double MinMenuButtonWidth = 100;
+        const double MaxMenuButtonWidth = 160;
+        const double WideLayoutWidth = 600;
+        const double NarrowHeaderWidth = 360;
+
         /// <summary>
-        /// MenuButton and CategoryButton attach handlers as they create controls. All six category
-        /// radios share one handler and one group name, and All starts checked.
+        /// MenuButton and CategoryButton attach handlers as they create controls, and MenuButton gives
+        /// each menu button the margin the width calculation assumes. All six category radios share
+        /// one handler and one group name, and All starts checked. Whenever the page size changes the
+        /// menu grid and the header logo are resized to fit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,10 +126,11 @@
             Visual = VisualMarker.Material;
             NavigationPage.SetHasNavigationBar(this, false);
             Resources = resources;
+            SizeChanged += AdaptLayoutToWidth;
 
             Button MenuButton(string text, EventHandler clicked)
             {
-                var button = new Button { Text = text, Style = styleButtons };
+                var button = new Button { Text = text, Style = styleButtons, Margin = new Thickness(MenuButtonMargin) };
                 button.Clicked += clicked;
                 return button;
             }
@@ -305,39 +321,28 @@
             btn_insurance = MenuButton("Insurance dose", btn_insurance_Clicked);
             btn_insurance.IsVisible = false;
 
+            // hidden buttons take no slot, so rows close up around them
+            menuGrid = new FlexLayout
+            {
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+                JustifyContent = FlexJustify.Center,
+                AlignContent = FlexAlignContent.Start,
+                Children =
+                {
+                    btn_addtoarchive, btn_archive, btn_fridge,
+                    btn_dashboard, btn_prntqr, btn_qrstand,
+                    btn_price, btn_recal, btn_knowledge,
+                    btn_contact, btn_manual, btn_history, btn_insurance
+                }
+            };
+
             stack_btns = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
                 Padding = new Thickness(-10),
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Children = { btn_addtoarchive, btn_archive, btn_fridge }
-                    },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Children = { btn_dashboard, btn_prntqr, btn_qrstand }
-                    },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Children = { btn_price, btn_recal, btn_knowledge }
-                    },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.Center,
-                        IsVisible = true,
-                        Children = { btn_contact, btn_manual, btn_history, btn_insurance }
-                    }
-                }
+                Children = { menuGrid }
             };
 
             var menuFrame = new Frame
@@ -380,7 +385,6 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Wrap = FlexWrap.Wrap,
-                HeightRequest = 60,
                 Children = { btn_All, btn_beauty, btn_Wellness, btn_FMCG, btn_Mom, btn_Medicine }
             };
             RadioButtonGroup.SetGroupName(categories, "categories");
@@ -453,7 +457,8 @@
             btn_prntOpx = new Button
             {
                 Text = "Print",
-                Margin = new Thickness(130, 0, 130, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = new Thickness(30, 0),
                 BackgroundColor = Color.LightGray,
                 TextColor = Color.Black
             };
@@ -545,5 +550,44 @@
                 Children = { stack_main }
             };
         }
+
+        /// <summary>
+        /// Sizes the menu buttons so that whole rows fit the page: four columns on wide screens,
+        /// otherwise three when they fit at the minimum width and two when they do not. Narrow
+        /// pages also get a smaller header logo so the three header counts keep their room.
+        /// </summary>
+        private void AdaptLayoutToWidth(object sender, EventArgs e)
+        {
+            double width = Width;
+            if (width <= 0)
+                return;
+
+            int columns = MenuColumnsFor(width);
+            double buttonWidth = MenuButtonWidthFor(width, columns);
+            foreach (var child in menuGrid.Children)
+            {
+                child.WidthRequest = buttonWidth;
+            }
+
+            bool narrow = width < NarrowHeaderWidth;
+            jalvelix_img_logo.WidthRequest = narrow ? 80 : 110;
+            jalvelix_img_logo.HeightRequest = narrow ? 110 : 150;
+        }
+
+        private static int MenuColumnsFor(double pageWidth)
+        {
+            if (pageWidth >= WideLayoutWidth)
+                return 4;
+
+            double usable = pageWidth - MenuGridInset;
+            return usable >= 3 * (MinMenuButtonWidth + 2 * MenuButtonMargin) ? 3 : 2;
+        }
+
+        private static double MenuButtonWidthFor(double pageWidth, int columns)
+        {
+            double usable = pageWidth - MenuGridInset;
+            double width = Math.Floor(usable / columns - 2 * MenuButtonMargin);
+            return Math.Min(MaxMenuButtonWidth, Math.Max(MinMenuButtonWidth, width));
+        }
     }
 }
